When a tween set fades out, its controls always leave in the same order they appeared, first control first. Menus that build up one item at a time often look better folding back from the last item. Make that possible per set, leaving existing sets unchanged.

Both directions of the fade use the same stagger today. In FadeOut, the loop passes i * TweenInterval as the delay of control i, so the first control always goes first and the last control always goes last. The public fields let someone tune the interval, but a negative interval is no way to turn the order round, and reordering Controls would turn the fade-in round as well. A set whose controls unroll downwards therefore cannot roll back up.

I want a public bool beside TweenInterval, ReverseFadeOut, which can be set in the inspector like the other fields there. It defaults to false, so a set that never touches it still computes i * TweenInterval. When it is true, the delay is counted from the end of the list: the step becomes Controls.Count - 1 - i. I prefer mirroring the delay to running the loop backwards, because a backwards loop alone would change only the order of the StartCoroutine calls and leave each control with its old delay. It also keeps a single loop and a single call to the control's FadeOut.

With three controls and an interval of 0.2, the present code gives delays of 0, 0.2 and 0.4 s. With the option on, the same controls get 0.4, 0.2 and 0 s; with it off they get 0, 0.2 and 0.4 s as before. The longest delay is the same either way, so the whole fade should probably take as long as it does now. A single control gets step 0 in both modes, and an empty list never enters the loop, so the subtraction never yields a negative step.

The header comment says that FadeOut delays control i by i * TweenInterval, which is no longer always true, so it has to mention the option. A test should pin the delays for three controls in both modes, plus the single-control case, and check that the fade-in order ignores the flag.

@@ -1,7 +1,9 @@
 /*
  * Staggers the fades of a list of UIControlTween elements. FadeIn and FadeOut start the coroutine
  * of control i with a delay of i * TweenInterval, so with an interval of 0.2 three controls start
- * at 0, 0.2 and 0.4 s. Update then moves the set's own TweenState to Active or Inactive once every
+ * at 0, 0.2 and 0.4 s. With ReverseFadeOut set, FadeOut counts the delays from the last control
+ * instead, so the same three controls start at 0.4, 0.2 and 0 s.
+ * Update then moves the set's own TweenState to Active or Inactive once every
  * control has reached that state.
  */
 using System.Collections;
@@ -19,6 +21,11 @@
         /// </summary>
         public List<UIControlTween> Controls { get; set; } = new List<UIControlTween>();
         public float TweenInterval = .2f;
+        /// <summary>
+        /// When set, FadeOut begins with the last control and ends with the first, so the controls
+        /// leave in the opposite order to the one they appeared in. FadeIn is not affected.
+        /// </summary>
+        public bool ReverseFadeOut = false;
         public bool SetFadeInTimeOnControls = true;
         public float FadeTime = .2f;
         public TweenState TweenState { get; private set; }
@@ -99,7 +106,10 @@
             TweenState = TweenState.FadingOut;
             for (int i = 0; i < Controls.Count; ++i)
             {
-                StartCoroutine(Controls[i].FadeOut(i * TweenInterval));
+                // Only the delays are mirrored. The coroutines are still started in list order,
+                // and the longest delay is the same in both directions.
+                int step = ReverseFadeOut ? Controls.Count - 1 - i : i;
+                StartCoroutine(Controls[i].FadeOut(step * TweenInterval));
             }
         }
     }
